The tutorial reports every shooting action before the second cop as its own message: target choice, fire button, start of shooting, long hold. Nothing says how a player's attempt went as a whole, so we cannot easily tell who struggled there, or who gave up and skipped.

When that part ends, by killing the second cop or by skipping the scene during it, also send overall figures: target choices, fire presses, presses without a target, shooting starts, long holds and time spent. Use ranges, send them once per attempt, and say which ending it was. Existing messages must stay as they are.

The shooting part of the tutorial is reported as a stream of single actions. Event_ClickChooseCop, Event_ClickButtonFire, Event_PlayerBeginShoot and Event_HoldButtonFire each send one message and keep nothing. Whoever reads the analytics can count how often the fire button was pressed across all players, but to learn how one player fared they have to stitch that player's messages together, if the analytics side allows it at all.

The skip makes this worse. Event_SkipLevel_End sends a text saying that the scene was skipped and any outcome of the ad it requests, with nothing about what came before. A player who skips after a dozen useless presses of the fire button ends on the same message as one who skips without touching it. That difference is what one would want to know when tuning this step.

The handlers already receive everything needed. Event_ClickButtonFire gets state and targ, and the comment in Event_TESTOnKillTwoCop_End says that a false state is a release. So a press is state true, and a press with nothing to shoot at is state true with targ false. All I need is a handful of counters, a start time, and one place that turns them into messages.

The totals begin in the block that subscribes the shooting listeners, just ahead of the extra KillTwoCop subscription. That is the natural opening of the part: actions before it are not reported either. I zero the counters there, record Time.time and mark a summary as owed. I choose Time.time over a real-time clock because a pause that stops game time should not count as time spent on shooting practice.

For the successful ending I send the summary from Event_TESTOnKillTwoCop_End, after its check of the pressed flag. That handler is subscribed together with the shooting listeners, so it belongs to this part alone, and it may itself report one last release when the button is still down. Sending the totals after that release keeps them as the closing word on the part. The comment above the subscription says the handler deals with a held button only, so it has to mention the summary as well.

For the other ending, Event_SkipLevel_End sends the summary before its own message. That message is sent with all three flags true, and the comment beside it says it requests an ad. I want the figures out before an ad takes over the screen. If the player skips before the shooting part opens, or after the second cop is dead, no summary is owed and only the existing skip message and any ad outcome message go out.

Once-only delivery needs a guard that both endings share. The skip does not unsubscribe the shooting handlers, so it is at least possible that the second cop still dies afterwards while the scene winds down. A boolean that is set at the start and cleared by the first summary settles it: whichever ending comes first wins, and the second finds nothing owed. Counters that keep rising after a skip do no harm, because nobody reads them again.

The obvious alternative is one message holding all the raw numbers. I decide against it because the existing messages are fixed texts, varied at most by two true or false values, and the analytics side probably groups by text. Five free counts and a time in one string would make nearly every player's message unique. Separate messages, each with a count squeezed into a few ranges, stay groupable: two outcomes and five count ranges give ten possible texts per counter.

For counts the ranges are 0, 1, 2-3, 4-10 and more than 10. Zero and one stand alone because never doing something and doing it once are the interesting cases in a lesson. For time I use under 10 seconds, 10-30, 30-60 and over 60. Exactly 10 and exactly 30 both land in 10-30, and exactly 60 lands in 30-60. These limits are a judgement about a short exercise and can be tuned later.

Take a player who chooses a target once, presses fire twice, the first time with no target, starts shooting once, holds the button long once, and kills the second cop 42 seconds in. Today that gives a message per action and nothing that joins them. With the change the same messages go out, followed by six more marked as ending with the second cop killed: choices "1 раз", presses "2-3 раза", presses without a target "1 раз", shooting starts "1 раз", long holds "1 раз" and time "30-60 секунд".

Now take a player who presses fire twelve times without ever choosing a target and skips after 8 seconds. Today the skip sends only its own text and any ad outcome message. With the change it is preceded by six messages marked as skipped: choices "0 раз", presses "больше 10 раз", presses without a target "больше 10 раз", shooting starts and long holds "0 раз", and time "меньше 10 секунд". That is a clear picture of someone who never learns that a target has to be picked first.

Releases are deliberately left out of the count. Each press normally has its release, so counting both would double the figure, and the synthetic release sent when the cop dies with the button down would skew it further. Because only state true is counted, that last call changes no total. Every target choice counts whatever its targ value, since the figure is meant to show how often the player tries.

The new messages go through ShowAdWithAnalytics with false, false, true, just as the four action handlers do, so they should only report and never ask for an ad. The individual texts, their flags and their order among themselves stay untouched. The one thing a reader of the analytics will notice is the extra group of six messages at the end of the part.

A test should pin down that killing the second cop gives exactly one group of six, after any final release message, and that a skip during the part gives its group before the skip text. It should also check that a skip outside the part adds nothing, that a kill following a skip adds no second group, that a release leaves the press count alone, and that the range limits at 1, 3, 10 and 60 fall on the side described above.

@@ -15,6 +15,24 @@
     /// </summary>
     int RewardVideo;
 
+    /// <summary>
+    /// True from the moment the shooting listeners are added until the summary of that part is
+    /// sent, so the summary goes out at most once.
+    /// </summary>
+    bool ShootingSummaryPending;
+
+    /// <summary>
+    /// Value of Time.time when the shooting part began.
+    /// </summary>
+    float ShootingStartTime;
+
+    // Totals of the shooting part before the second cop, reported by SendShootingSummary.
+    int ChooseCopCount;
+    int FirePressCount;
+    int FireWithoutTargetCount;
+    int BeginShootCount;
+    int LongHoldCount;
+
     void Start()
     {
         TutHandlerScr.I.OnLooktutorialStart += Event_LookTutorial_Begin;
@@ -100,8 +118,10 @@
         TutorialCoverSystem.I.ClickButtonFire += new UnityEngine.Events.UnityAction<bool, bool>(Event_ClickButtonFire);
         TutorialCoverSystem.I.PlayerBeginShoot += Event_PlayerBeginShoot;
         TutorialCoverSystem.I.HoldButtonFire += new UnityEngine.Events.UnityAction<bool>(Event_HoldButtonFire);
+        // The totals cover the same span as the listeners above.
+        BeginShootingSummary();
         // A second KillTwoCop listener, in addition to the one added in Start, that handles a fire
-        // button still held at that moment.
+        // button still held at that moment and then sends the summary of the shooting part.
         TutorialCoverSystem.I.KillTwoCop += Event_TESTOnKillTwoCop_End;
         TutorialCoverSystem.I.OnTestKostili = true;
 
@@ -114,6 +134,8 @@
     /// </summary>
     void Event_ClickChooseCop(bool targ)
     {
+        ChooseCopCount++;
+
         ShowAdWithAnalytics("Событие на сцене tutorial:(перед вторым копом) выбор цели, цель выбрана "+ targ, false, false, true);
 
 
@@ -121,18 +143,32 @@
 
     void Event_ClickButtonFire(bool state, bool targ)
     {
+        // Only presses are counted; a release arrives here with state false.
+        if (state)
+        {
+            FirePressCount++;
+            if (!targ)
+            {
+                FireWithoutTargetCount++;
+            }
+        }
+
         ShowAdWithAnalytics("Событие на сцене tutorial:(перед вторым копом) нажатие кнопки стрельбы " + state + ", цель выбрана " + targ, false, false, true);
 
     }
 
     void Event_PlayerBeginShoot()
     {
+        BeginShootCount++;
+
         ShowAdWithAnalytics("Событие на сцене tutorial:(перед вторым копом) персонаж начал стрелять", false, false, true);
 
     }
 
     void Event_HoldButtonFire(bool targ)
     {
+        LongHoldCount++;
+
         ShowAdWithAnalytics("Событие на сцене tutorial:(перед вторым копом) пользователь удерживал кнопку стрельбы дольше 1.5 сек, цель выбрана " + targ, false, false, true);
 
     }
@@ -147,6 +183,80 @@
             Event_ClickButtonFire( false, true);
         }
 
+        // Sent last, so it follows the release reported above.
+        SendShootingSummary("второй коп убит");
+
+    }
+
+    void BeginShootingSummary()
+    {
+        ChooseCopCount = 0;
+        FirePressCount = 0;
+        FireWithoutTargetCount = 0;
+        BeginShootCount = 0;
+        LongHoldCount = 0;
+        ShootingStartTime = Time.time;
+        ShootingSummaryPending = true;
+    }
+
+    /// <summary>
+    /// Sends one message for each total of the shooting part and one for its duration. Does nothing
+    /// when that part has not begun or its summary was already sent.
+    /// </summary>
+    void SendShootingSummary(string outcome)
+    {
+        if (!ShootingSummaryPending)
+        {
+            return;
+        }
+        ShootingSummaryPending = false;
+
+        string prefix = "Событие на сцене tutorial:(перед вторым копом) итог, " + outcome + ": ";
+
+        ShowAdWithAnalytics(prefix + "выбор цели " + GetCountRange(ChooseCopCount), false, false, true);
+        ShowAdWithAnalytics(prefix + "нажатие кнопки стрельбы " + GetCountRange(FirePressCount), false, false, true);
+        ShowAdWithAnalytics(prefix + "нажатие кнопки стрельбы без цели " + GetCountRange(FireWithoutTargetCount), false, false, true);
+        ShowAdWithAnalytics(prefix + "начало стрельбы " + GetCountRange(BeginShootCount), false, false, true);
+        ShowAdWithAnalytics(prefix + "долгое удержание кнопки стрельбы " + GetCountRange(LongHoldCount), false, false, true);
+        ShowAdWithAnalytics(prefix + "время " + GetShootingTimeRange(Time.time - ShootingStartTime), false, false, true);
+    }
+
+    /// <summary>
+    /// Ranges instead of exact numbers keep the set of different messages small.
+    /// </summary>
+    string GetCountRange(int count)
+    {
+        if (count <= 1)
+        {
+            return count + " раз";
+        }
+        else if (count <= 3)
+        {
+            return "2-3 раза";
+        }
+        else if (count <= 10)
+        {
+            return "4-10 раз";
+        }
+        return "больше 10 раз";
+    }
+
+    string GetShootingTimeRange(float time)
+    {
+        // Exactly 10 and 30 seconds go to the 10-30 range, 60 to 30-60.
+        if (time < 10)
+        {
+            return "меньше 10 секунд";
+        }
+        else if (time <= 30)
+        {
+            return "10-30 секунд";
+        }
+        else if (time <= 60)
+        {
+            return "30-60 секунд";
+        }
+        return "больше 60 секунд";
     }
     //7
     void Event_EventFirstMoveInCoverSystem_End()
@@ -251,6 +361,10 @@
     void Event_SkipLevel_End()
     {
         TutorialMissionController.Instance.eSkipLevel -= Event_SkipLevel_End;
+
+        // Sends something only when the scene is skipped during the shooting part, and does so
+        // before the ad is requested.
+        SendShootingSummary("сцена пропущена");
 
         // Requests an ad with the same reward-then-interstitial fallback as the parking step.
         ShowAdWithAnalytics("Событие на сцене tutorial: пропустил сцену", true, true, true);
